Startup always takes at least 29 frames, because the loader runs exactly one load step per frame however cheap the step is. Step 7 even spends a whole frame doing nothing. On a fast device most of that is waiting. I want a per-frame time allowance, set on the loader, that lets it get through several steps in one frame. Every manager must still be created before any is looked up, and all must be initialized a frame before any starts updating. Loaders that leave the allowance alone must start exactly as they do today.

The whole cost sits in the shape of Update. It switches on loadStep, runs one case, and increments loadStep at the bottom. There is no path by which two cases run in the same call, so the number of frames spent loading is fixed by the number of steps and not by how much work they hold. Steps 0 to 28 are 29 calls to Update, and the level load described for step 28 can't begin before the last of them.

At 30 frames per second, 29 frames are close to a second, even if every step finishes in a fraction of a millisecond. Step 7 makes the point best: its case is a bare break, and its own comment says it only adds an idle frame. Spreading the work is still the right idea for slow devices, because it keeps the application from stalling in one long frame. What is missing is a way to say how much work a frame may hold.

The simplest alternative is a fixed number of steps per frame. I don't like it, because the steps are not equal. Step 7 does nothing, while instantiating a prefab or running a manager's Initialize can cost anything. A count that suits cheap steps would bunch the expensive ones together and bring back the stall that the spreading avoids. Time is the quantity that matters here, so the setting is a budget in milliseconds, and Update keeps going while the frame has used less than that.

Another option is to turn the sequence into a coroutine with yields at chosen points. That would replace loadStep as the record of progress, and I want to keep it. GameBoot has a LoadStep function that takes the loader and returns an int, and it probably reads this private field by name. So loadStep stays an int with the same name, and it still advances by one after each step.

The new Update is a do/while loop. It restarts a stopwatch, runs the step that loadStep points at, increments loadStep, and asks CanRunAnotherStep whether to go round again. The increment comes after RunStep returns, as it comes after the switch today. If a step throws, loadStep is left where it is and the same step runs again on the next frame. That matches the present behaviour, and the loop doesn't skip past a failed step when a budget is set.

The budget can't be the only condition. Today a frame boundary falls between every pair of steps, and some of those boundaries probably matter. Objects instantiated up to step 13 may rely on their own Start having run before the loader calls Initialize on them from step 14. If step 13 and step 14 shared a frame, a manager could be initialized before Unity had started it. So the frame always ends after step 13, whatever time is left.

The same reasoning applies after step 26, the last initialization step. Step 27 calls StartUpdating on the managers, and today even the profiler, initialized last, gets a frame in between. I keep that gap. I also end the frame after step 27, so the managers have begun updating and the resolution is laid out before step 28 shows the loading HUD and requests the starting level. From step 28 on there is nothing to gain from looping, so one comparison, finishedStep at or above startUpdatingStep, covers steps 27, 28 and everything later.

These boundaries are invisible in a single long switch, where case 14 simply follows case 13. I therefore split the switch at the two places where the loop must stop. CreateManager holds steps 0 to 13, InitializeManager holds 14 to 26, and FinishLoading holds 27 and 28 along with the default case. RunStep picks between them using the same two constants that CanRunAnotherStep checks, so the grouping and the forced frame ends can't drift apart. The step numbers and the contents of each case do not change.

Take a budget of 0, which is the default. Under the present lines the first Update runs step 0 and leaves loadStep at 1, and the 29th runs step 28 and leaves it at 29. Under the new lines CanRunAnotherStep returns false at its first check, so the loop body runs once per Update and the values are the same. A negative budget behaves like zero.

Now take a budget of 8 and suppose the first steps cost about 3 ms each. After step 0 the timer reads 3, after step 1 it reads 6, and both are below 8. After step 2 it reads 9, so the loop stops with loadStep at 3, where the present code would have it at 1. With a budget too large to be spent, four frames do everything: steps 0 to 13, then 14 to 26, then 27, then 28, leaving loadStep at 14, 27, 28 and 29.

The budget is a limit on starting steps, not on their length. A step that takes 40 ms takes 40 ms, and in the example above the frame runs to 9 against a budget of 8. I can't interrupt an Instantiate call halfway, so the comment on the field says this plainly. For timing I use a Stopwatch held in a field and reset on each frame, which measures elapsed milliseconds directly and avoids a new allocation per Update.

After the load is finished, the present code keeps incrementing loadStep on every frame while the default case does nothing. Stopping it would be tidier, but anyone comparing loadStep with a number could notice, so I leave it. The loop never repeats at that stage, and the value still rises by exactly one per frame with any budget.

Several comments would stop being true and have to move with the code. The header says that loadStep advances by one each frame, and the note in Update says that each case runs in its own frame. Step 7 adds an idle frame only when frames hold a single step; with a budget it is passed over almost for free. The Spanish note about initializing the others in this method belongs above InitializeManager, since that is now the method it describes.

A test should first pin the default: one Update, one step, up to loadStep 29 and beyond. Then, with a very large budget, it should see loadStep stop at 14, 27, 28 and 29 on successive frames and rise by one after that. GameFixture.Boot takes an action that receives the loader, which looks like a natural place to set the budget. What remains to be checked is whether any manager counts on a frame passing between two neighbouring initialization steps. With a budget those can share a frame, which is a good reason to keep the setting off until a game opts in.

@@ -1,10 +1,11 @@
 /*
  * Creates and starts the persistent managers, spread over many frames. Start creates the game
  * camera, screen manager and paintings camera, and sets up the game camera at once. Update then
- * advances loadStep by one each frame. Steps 0 to 13 instantiate prefabs, steps 14 to 26 find and
- * initialize each manager, and step 27 starts their updates and lays out the resolution. Step 28
- * shows the loading HUD and loads the starting level asynchronously. DontDestroyOnLoad keeps every
- * created object alive across that level load.
+ * runs the load steps in order, one per frame, or several when stepBudgetMilliseconds allows it.
+ * A frame always ends after steps 13, 26 and 27. Steps 0 to 13 instantiate prefabs, steps 14 to 26
+ * find and initialize each manager, and step 27 starts their updates and lays out the resolution.
+ * Step 28 shows the loading HUD and loads the starting level asynchronously. DontDestroyOnLoad
+ * keeps every created object alive across that level load.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
 	public Object spriteAnimationPumpPrefab;
 	
 	public Object profilerPrefab;
+	
+	/// <summary>
+	/// Milliseconds that the load steps of one frame may use. No further step starts once they are
+	/// spent, but a slow step can still run over. Zero or less runs exactly one step per frame.
+	/// </summary>
+	public int stepBudgetMilliseconds= 0;
+	
+	/// <summary>
+	/// The steps that close a group. The frame always ends after each of them.
+	/// </summary>
+	private const int lastCreateStep= 13;
+	private const int lastInitializeStep= 26;
+	private const int startUpdatingStep= 27;
+	
+	/// <summary>
+	/// Measures the time that the load steps have used in the current frame.
+	/// </summary>
+	private System.Diagnostics.Stopwatch frameTimer= new System.Diagnostics.Stopwatch();
 	
 	/// <summary>
 	/// Filled during steps 14 to 26 and used together in step 27.
@@ -83,11 +102,40 @@
 		gameCamera.Initialize();
 		gameCamera.UpdateCamera();
 	}
-	//Inicializar los demás en este método.
+	
+	/// <summary>
+	/// Runs the next load step, and further ones in the same frame while the budget allows it.
+	/// </summary>
 	void Update () {
-		// Each case runs in its own frame. All instantiation finishes before any lookup, so the
-		// FindObjectOfType calls in steps 14 to 26 find their objects.
-		switch(loadStep) {
+		frameTimer.Reset();
+		frameTimer.Start();
+		
+		// loadStep moves on only after its step returns, so a step that throws runs again on the
+		// next frame.
+		int step;
+		do {
+			step= loadStep;
+			RunStep(step);
+			loadStep++;
+		} while (CanRunAnotherStep(step));
+	}
+	
+	void RunStep (int step) {
+		if (step <= lastCreateStep) {
+			CreateManager(step);
+		} else if (step <= lastInitializeStep) {
+			InitializeManager(step);
+		} else {
+			FinishLoading(step);
+		}
+	}
+	
+	/// <summary>
+	/// Steps 0 to 13. All instantiation finishes here before any lookup, so the FindObjectOfType
+	/// calls in steps 14 to 26 find their objects.
+	/// </summary>
+	void CreateManager (int step) {
+		switch(step) {
 		case 0:
 			DontDestroyOnLoad(Instantiate(textManagerPrefab, Vector3.zero, Quaternion.identity));
 			break;
@@ -111,7 +159,7 @@
 		case 6:
 			DontDestroyOnLoad(Instantiate(menuManagerPrefab, Vector3.zero, Quaternion.identity));
 			break;
-		// Step 7 creates nothing and only adds an idle frame.
+		// Step 7 creates nothing. It adds an idle frame when each frame runs a single step.
 		case 7:
 			break;
 		case 8:
@@ -132,6 +180,15 @@
 		case 13:
 			DontDestroyOnLoad(Instantiate(profilerPrefab, Vector3.zero, Quaternion.identity));
 			break;
+		}
+	}
+	
+	//Inicializar los demás en este método.
+	/// <summary>
+	/// Steps 14 to 26. They start at least one frame after the last prefab is instantiated.
+	/// </summary>
+	void InitializeManager (int step) {
+		switch(step) {
 		case 14:
 			textManager= FindObjectOfType(typeof(VD_TextManager)) as VD_TextManager;
 			textManager.Initialize();
@@ -192,6 +249,14 @@
 			profiler= FindObjectOfType(typeof(VD_Profiler)) as VD_Profiler;
 			profiler.Initialize();;
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Steps 27 and 28, each in its own frame. Later steps fall to the default case and do nothing.
+	/// </summary>
+	void FinishLoading (int step) {
+		switch(step) {
 		case 27:
 			
 			textManager.StartUpdating();
@@ -235,9 +300,28 @@
 		default: 
 			break;
 		}
-		
-		// Increments on every frame, including after step 28, when the default case does nothing.
-		loadStep++;
+	}
+	
+	/// <summary>
+	/// Tells whether the step after finishedStep may run in the current frame.
+	/// </summary>
+	bool CanRunAnotherStep (int finishedStep) {
+		if (stepBudgetMilliseconds <= 0) {
+			return false;
+		}
+		
+		// Created objects get a frame before they are initialized, and initialized managers get one
+		// before they start updating.
+		if (finishedStep == lastCreateStep || finishedStep == lastInitializeStep) {
+			return false;
+		}
+		
+		// The level load waits for its own frame, and after it there is nothing left to run.
+		if (finishedStep >= startUpdatingStep) {
+			return false;
+		}
+		
+		return frameTimer.ElapsedMilliseconds < stepBudgetMilliseconds;
 	}
 	
 }
